EncodeBetrag silently cuts off everything below a cent, so 19.999 is stored as 19.99. Callers with computed amounts, such as percentages, need to be able to ask for rounding to whole cents and to choose the midpoint rule. The upper limit should then apply to the rounded amount, while negative amounts stay refused and errors report the amount passed in. Existing calls must behave as before.

EncodeBetrag accepts any decimal between 0 and MaxBetrag, but it converts the amount with (int)(betrag * 100), and that cast truncates. An amount of 19.999 becomes 1999 cents and is therefore stored as 19.99, although 20.00 is the nearest amount in cents. The comment above the cast says so, but a caller gets no signal and has no way to ask for anything else. An amount that comes out of a division or a percentage easily carries such digits, so truncation always errs downwards.

I add an overload of EncodeBetrag that takes a MidpointRounding, rounds to two decimal places with Math.Round and hands the result to the existing method. Changing the cast itself to round would be shorter, but it would alter the result for every present caller that passes an amount whose digits below a cent round up. An optional parameter does not fit well either, because MidpointRounding.ToEven and AwayFromZero both round to the nearest cent, so neither could serve as a default that keeps truncation. With an overload, the one-argument call keeps its meaning, and the choice of rule is explicit at the call site.

The range check needs some care, because rounding moves values across both limits. At the top, the rounded amount should count: 167772.154 is refused today because it is greater than 167772.15, yet it rounds to exactly MaxBetrag and fits. By contrast, 167772.155 rounds to 167772.16 under either of those rules and has to be refused. At the bottom, the unrounded amount should count: -0.004 rounds to zero and would otherwise slip through as a valid amount. The overload therefore checks the sign of betrag, but compares the rounded value with MaxBetrag.

If the overload left the upper check to the existing method, the exception would carry the rounded number, which the caller never passed. I therefore check before delegating and build the exception in a small private helper that both methods use. The parameter name and the message text are the same as before. An undefined MidpointRounding value is rejected by Math.Round itself, so I add no check of my own. The header comment also gains a sentence, because it should say what happens to digits below a cent and how a caller can influence that.

A test should compare decoded values, since the encoded int usually differs between calls. With AwayFromZero, 19.999 should come back as 20.00 and 0.125 as 0.13, while ToEven should turn 0.125 into 0.12. An amount of 0.004 should encode to 0, because the rounded value meets the existing zero shortcut. The test should also pin that 19.999 without a rounding argument still comes back as 19.99, and that -0.004 and 167772.155 throw an ArgumentOutOfRangeException whose ActualValue is the amount passed in.

@@ -2,7 +2,9 @@
  * Turns an amount with at most two decimal places into an int and back. EncodeBetrag stores the
  * cents in three bytes, in a randomly chosen order, masked with fixed XOR bytes and a random 4-bit
  * key. DecodeBetrag reads the key and the order from the first byte and reverses both steps. The
- * same amount usually encodes to different ints on different calls.
+ * same amount usually encodes to different ints on different calls. Digits below a cent are
+ * dropped, unless the caller passes a MidpointRounding to EncodeBetrag; the amount is then rounded
+ * to whole cents first.
  */
 using System;
 
@@ -72,11 +74,34 @@
 			return (decimal)BitConverter.ToInt32(result, 0) / 100.0M;
 		}
 
+		/// <summary>
+		/// Rounds the amount to whole cents with the given rule and encodes the result. The upper
+		/// limit applies to the rounded amount; negative amounts are always refused.
+		/// </summary>
+		public static int EncodeBetrag(decimal betrag, MidpointRounding rounding)
+		{
+			decimal gerundet = Math.Round(betrag, 2, rounding);
+			// The sign is checked on the unrounded amount, because e.g. -0.004 rounds to zero and
+			// would pass as valid.
+			if (betrag < 0 || gerundet > MaxBetrag)
+				throw CreateRangeException(betrag);
+
+			return EncodeBetrag(gerundet);
+		}
+
+		private static ArgumentOutOfRangeException CreateRangeException(decimal betrag)
+		{
+			return new ArgumentOutOfRangeException("betrag", betrag, string.Format("Es können nur Beträge zwischen 0 und {0:N2} verschlüsselt werden.", MaxBetrag));
+		}
+
+		/// <summary>
+		/// Encodes the amount without rounding; digits below a cent are dropped.
+		/// </summary>
 		public static int EncodeBetrag(decimal betrag)
 		{
 			if (betrag == 0) return 0;
 			if (betrag < 0 || betrag > MaxBetrag)
-				throw new ArgumentOutOfRangeException("betrag", betrag, string.Format("Es können nur Beträge zwischen 0 und {0:N2} verschlüsselt werden.", MaxBetrag));
+				throw CreateRangeException(betrag);
 
 			// The int cast drops anything below a cent.
 			byte[] input = BitConverter.GetBytes((int)(betrag * 100));
